The empty-state pages have nothing to say. The placeholder documents for "nothing playing", "not in the library" and "nothing selected" are bare root elements. Lists that can come back empty also give the page nothing to show: the multi-track summary, the favourites gadget and the suggested gadget just return an empty tracks element, so the user sees a blank panel.

Each of these documents should carry a short heading and a line of explanation that the page can display. That tells the user why the panel is empty and what to do. Existing content and ordering must not change.

The no-argument builders produce one root element and nothing else: `GetNowPlayingNoFileDocument`, `GetNowPlayingNotInDBDocument`, `GetSummaryForAlbumEmpty`, `GetSummaryForArtistEmpty`, `GetSummaryForTrackEmpty` and `GetSummaryForTrackNotInDB`. For example, `Doc("albumsummaryempty")` is that root name with no children. Whatever renders these documents has no text to put on screen. It either shows a blank panel, or every template has to carry its own wording. Either way the wording does not live next to the code that decides which state the user is in.

The names tell me what each state probably means. "nowplayingnofile" is most likely the case where nothing is playing. "nowplayingnotindb" is where something is playing but it is not in the library. The summary "empty" variants are where nothing of that kind is selected, and "tracksummarynotindb" is where the selected file is not in the library. The library layer calls these with no arguments, so the text can only be general. It cannot name the track, and it does not need to.

The same gap exists, less obviously, in documents that do carry data. Three lists can come back empty in normal use:
- `GetSummaryMulti` when the data string holds no usable ids, or only ids of hidden or missing tracks.
- `GetGadgetFavourites` when the current artist has no track with `r.Favourite = 1` for this user.
- `GetGadgetSuggested` when no other track shares the genre.

In each case the tracks element is empty and the gadget shows nothing. For the favourites gadget that is especially confusing, because the existing comment already notes that tracks without a rating row never match. A user with few rating rows will routinely see an empty favourites panel.

I want one shape for this text so the pages can treat it uniformly: a `message` element holding a `title` child and a `text` child. A small private static helper in this partial class builds it. Both values are plain strings handed to `XElement`, so escaping is the XML writer's job and no markup is built by hand. I am giving the helper a name that is unlikely to clash with other members of `Manager`, since the class is partial and spread across several files.

For the placeholder documents the message goes directly under the root, as the single content argument to `Doc`. `Doc` already accepts `XElement` content after the root name; `GetSummaryForAlbum` passes `One(...)` and `Totals(...)` that way. So `Doc("albumsummaryempty", Notice(...))` fits how the method is already used. The root element names stay exactly as they are, so anything keyed on them keeps working.

For the three lists, I considered passing the message to `Doc` as a sibling of the list. That would need a conditional content argument, and I cannot rely on `Doc` tolerating a null entry. Placing the message inside the list element avoids the question. `List` returns an element, since the code already calls `.Element("track")` on its result, so I can hold it in a local. I check `HasElements` and `Add` the message when the list is empty. Templates that walk `tracks/track` still find no track rows. Only a template that counts all children of the list would see a difference, and that is probably not how they are written, but it is worth checking when the templates are next touched.

The wording is meant for users, so it avoids ids and table names:
- Nothing playing: "Nothing playing", asking the user to start a track.
- Playing file not in the library: "Track not in the library", explaining there are no details, ratings or play history, and suggesting adding it.
- The three "nothing selected" summaries: say what to select and what will then appear.
- Selected file not in the library: says there are no details or ratings for it.
- Multi summary with no rows: "None of the selected tracks are in the library." This covers both an empty id list and ids that match nothing.
- Favourites: says none of this artist's tracks are marked as favourites.
- Suggested: says there are no other tracks of this genre.

The suggested case also covers a track whose genre is NULL. There `d.Genre = (subquery)` can never be true, so "no other tracks of this genre" is still an honest description.

Two examples make the difference concrete. With data "x; y" in `GetSummaryMulti`, no token parses, so `ids` is empty and `where` becomes "d.Detail_ID IN (-1)". Today that gives an empty tracks list and an empty artists list, and the page has no text. With the change, the tracks element contains a single `message` with the title "No tracks" and the explanation, and the totals and artists parts are unchanged. With data "3, 7;x 9" where all three tracks exist and are visible, the tracks list has three rows, `HasElements` is true, and the document is byte for byte what it is today.

Other documents would only change if the same check were applied to them. `GetGadgetAlbum` and the album tracks on the now-playing page are keyed by an id the caller already knows is valid, so an empty list there is not a normal state. `GetGadgetLyrics` uses `One`, whose inner structure I would be guessing at. `GetSummaryForPodcast` has a real podcast with episodes. I leave those alone to keep the change to the states a user actually lands in.

One ordering detail changes in the two gadget methods and in `GetSummaryMulti`. The list is now built into a local before `Doc` is called, so its query runs before `Track(detailId, userId)`, or before `Totals(where, 0)` in `GetSummaryMulti`. Both are reads, and the document content and element order passed to `Doc` stay the same, so the output is unaffected. The existing comments in those methods stay true: the favourites comment about the LEFT JOIN, and the suggested comment about excluding the track and cutting to `Top` in memory. The comment in `GetSummaryMulti` about the artists query passing no arguments also remains accurate.

Tests should pin down a few things:
- Each placeholder document has the right root and exactly one `message` child whose `title` and `text` are non-empty.
- `GetSummaryMulti(null)` and `GetSummaryMulti("x")` produce the notice inside `tracks`.
- A data string naming a visible track does not produce the notice.
- `GetGadgetFavourites` for an artist without favourites carries the notice, and with one favourite it carries only the track row.
- `GetGadgetSuggested` behaves the same way, including a track with a NULL genre.

@@ -31,6 +31,16 @@
             return List("x", "track", Rows(Tracks + " AND d.Detail_ID = @p1", userId, detailId)).Element("track") ?? new XElement("track");
         }
 
+        /// <summary>
+        /// The text a page shows when it has nothing else to show: a heading and a line of explanation
+        /// </summary>
+        private static XElement Notice(String title, String text)
+        {
+            // The page puts the title above the text. Both are plain text and are escaped when the
+            // document is written, so no markup is built here.
+            return new XElement("message", new XElement("title", title), new XElement("text", text));
+        }
+
         public String GetNowPlayingDocument(Int32 userId, Int32 detailId, Boolean useLastFm)
         {
             // The history is read in full and cut to Top afterwards. The album and album tracks
@@ -44,12 +54,17 @@
 
         public String GetNowPlayingNoFileDocument()
         {
-            return Doc("nowplayingnofile");
+            // Nothing is playing, so the page has only this message to show.
+            return Doc("nowplayingnofile", Notice("Nothing playing",
+                "Start playing a track to see its details, its album and your play history here."));
         }
 
         public String GetNowPlayingNotInDBDocument()
         {
-            return Doc("nowplayingnotindb");
+            // A file is playing but the library has no row for it, so there is nothing to look up.
+            return Doc("nowplayingnotindb", Notice("Track not in the library",
+                "The file that is playing is not in the library, so there are no details, ratings or play history for it. " +
+                "Add it to the library to see them here."));
         }
 
         public String GetSummaryForAlbum(Int32 albumId, Int32 userId)
@@ -68,12 +83,14 @@
 
         public String GetSummaryForAlbumEmpty()
         {
-            return Doc("albumsummaryempty");
+            return Doc("albumsummaryempty", Notice("No album selected",
+                "Select an album to see its details, its tracks and their totals here."));
         }
 
         public String GetSummaryForArtistEmpty()
         {
-            return Doc("artistsummaryempty");
+            return Doc("artistsummaryempty", Notice("No artist selected",
+                "Select an artist to see their details, their albums and the totals of their tracks here."));
         }
 
         public String GetSummaryForTrack(Int32 detailId, Int32 userId)
@@ -83,12 +100,16 @@
 
         public String GetSummaryForTrackEmpty()
         {
-            return Doc("tracksummaryempty");
+            return Doc("tracksummaryempty", Notice("No track selected",
+                "Select a track to see its details and its album here."));
         }
 
         public String GetSummaryForTrackNotInDB()
         {
-            return Doc("tracksummarynotindb");
+            // The selected file has no row in the library, so only this message can be shown.
+            return Doc("tracksummarynotindb", Notice("Track not in the library",
+                "The selected file is not in the library, so there are no details or ratings for it. " +
+                "Add it to the library to see them here."));
         }
 
         public String GetSummaryForPodcast(Int32 podcastId, Int32 userId)
@@ -115,7 +136,14 @@
             String where = "d.Detail_ID IN (" + (ids.Count == 0 ? "-1" : String.Join(",", ids)) + ")";
             // User 0 fills @p0, so ratings and plays come from rating rows of User_ID 0. The
             // artists query passes no arguments because where has no parameters.
-            return Doc("multisummary", Totals(where, 0), List("tracks", "track", Rows(Tracks + " AND " + where + " ORDER BY d.Artist, d.Title", 0)),
+            XElement tracks = List("tracks", "track", Rows(Tracks + " AND " + where + " ORDER BY d.Artist, d.Title", 0));
+            // No ids, or only ids of hidden or missing tracks, leave the list empty; the message
+            // then goes inside it so the page still has something to show.
+            if (!tracks.HasElements)
+            {
+                tracks.Add(Notice("No tracks", "None of the selected tracks are in the library."));
+            }
+            return Doc("multisummary", Totals(where, 0), tracks,
                 List("artists", "artist", Rows("SELECT d.Artist AS name, COUNT(*) AS tracks FROM tblDetail d WHERE d.Hidden = 0 AND " + where + " GROUP BY d.Artist ORDER BY d.Artist")));
         }
 
@@ -123,8 +151,12 @@
         {
             // r.Favourite = 1 needs a rating row for this user, because tracks without one get
             // NULL from the LEFT JOIN and never match.
-            return Doc("gadgetfavourites", Track(detailId, userId),
-                List("tracks", "track", Rows(Tracks + " AND r.Favourite = 1 AND d.Artist = " + TrackArtist + " ORDER BY d.Title", userId, detailId)));
+            XElement tracks = List("tracks", "track", Rows(Tracks + " AND r.Favourite = 1 AND d.Artist = " + TrackArtist + " ORDER BY d.Title", userId, detailId));
+            if (!tracks.HasElements)
+            {
+                tracks.Add(Notice("No favourites", "None of this artist's tracks are marked as favourites yet."));
+            }
+            return Doc("gadgetfavourites", Track(detailId, userId), tracks);
         }
 
         public String GetGadgetLyrics(Int32 detailId, Int32 userId)
@@ -139,8 +171,13 @@
         {
             // The track itself is excluded. All tracks of the genre are read and the list is cut
             // to Top in memory.
-            return Doc("gadgetsuggested", Track(detailId, userId), List("tracks", "track", Rows(Tracks + " AND d.Detail_ID <> @p1 AND " +
-                "d.Genre = (SELECT d2.Genre FROM tblDetail d2 WHERE d2.Detail_ID = @p1) ORDER BY r.Rating DESC, r.PlayCount DESC, d.Title", userId, detailId).Take(Top)));
+            XElement tracks = List("tracks", "track", Rows(Tracks + " AND d.Detail_ID <> @p1 AND " +
+                "d.Genre = (SELECT d2.Genre FROM tblDetail d2 WHERE d2.Detail_ID = @p1) ORDER BY r.Rating DESC, r.PlayCount DESC, d.Title", userId, detailId).Take(Top));
+            if (!tracks.HasElements)
+            {
+                tracks.Add(Notice("No suggestions", "There are no other tracks of this genre in the library."));
+            }
+            return Doc("gadgetsuggested", Track(detailId, userId), tracks);
         }
 
         public String GetGadgetAlbum(Int32 albumId, Int32 userId)
